The boss battle result panel is built to slide its reward entries in one after another, yet no entry ever takes part. Kill and fight rewards simply sit in place as soon as the panel opens. Please make the slide work: entries stay hidden at first, then, about 0.9 seconds after the panel starts updating, come in from the right in a stagger, kill rewards before fight rewards, and always finish in their normal place. A result arriving while the panel is already open should play the slide again. The two-second wait before the panel can be dismissed must not change.

The panel already has most of a reward animation. OnUpdate calls moveIcons, which works out the time since m_fStartTime and passes it, less 0.9 seconds, to UpdateAnimIcon, which walks m_ListItemIcon. What is missing is the input. ShowBattleResult loads an icon and sets an "x" count for every kill and fight reward, but neither loop puts anything into m_ListItemIcon. The walk therefore covers zero icons, and the player sees the rewards standing still from the first frame.

The obvious first step is to queue each entry as it is built. Both loops already hold the UIIcon and the UIText in local variables, so one small helper that wraps them in an ItemIcon is enough. Kill rewards are filled before fight rewards, so queueing in that order gives a single stagger that runs through the kill list and on into the fight list. When data.kill is false only the fight entries are queued, and they start the stagger themselves.

Queueing alone would crash. The slide calls SetVisible on m_BG without a check, and a reward entry as ShowBattleResult builds it has only an icon and a count. m_BG and m_instance_shuangbei would be null. I prefer to skip the missing parts rather than strip ItemIcon down: a slot that does carry a background still works that way. The check on position goes inside SetObjectPos, so all the position calls benefit, and the check on visibility goes in one helper used for both hiding and showing.

Entries also have to be hidden before the slide starts. Otherwise they would show at rest for the 0.9 second lead-in, jump half a screen width to the right and travel back, which looks like a fault rather than an entrance. I hide them at the end of ShowBattleResult, after both AdjustSize calls. The list probably does not care whether its children are visible when it sizes itself, but hiding afterwards means I do not have to rely on that.

Once entries start out hidden, the slide becomes responsible for revealing them, and this makes the existing two-second window dangerous. UpdateAnimIcon returns without doing anything when its time is above 2. While nothing is hidden, that is harmless. With hidden entries, a long stall that skips the whole window would leave the rewards invisible for good, and the player would see an empty panel after a win.

The window has a second weakness. Icon i arrives 0.1 * (i + 1) seconds into the slide, so index 19 arrives at exactly 2 seconds and index 20 would need 2.1. Any entry past the twentieth would be stranded short of its place. A reward string that long is unlikely, but the limit has nothing to do with how many entries there are, so I would rather not keep it.

So the end of the slide should depend on the icons, not on a clock. I use a flag that is cleared before the walk and set again by any icon whose remaining offset is still above zero. The first update that puts every icon in its place leaves the flag off, and later updates return early. A stall of any length is then harmless: the next update computes a large time, every offset clamps to zero, and all entries appear at rest. With no queued icons the flag simply drops at the first pass.

Comparing the elapsed time with the number of icons times 0.1 would look simpler. I avoid it because float rounding could declare the slide over while the last icon is still a sliver away, and nothing would correct it afterwards. Testing the offset that is actually applied cannot disagree with the position on screen.

The next question is which start time to use. Sharing m_fStartTime works for a freshly opened panel but not for a second result. ShowBattleResult clears both lists precisely so that a second result can replace the first, and the fight-again button makes that a likely event. By then m_fStartTime is old. Resetting it would replay the slide, but OnClickExit measures its two seconds from the same value, so the player would be locked in again for another two seconds.

I therefore give the slide its own start time, which goes back to -1 with every result, while m_fStartTime stays with the exit check. The stepping from -1 to 0 to the current game time is worth keeping for both, since it probably keeps the loading frame out of the measured time. Rather than write it twice, I move it into one function that takes a start time and returns the next one. For m_fStartTime the outcome on each update is the same as today.

Take a first result with two fight rewards, no kill, and a start time captured at 10.0. Today m_ListItemIcon has a count of 0 and both entries are in place from the beginning. With the change they are hidden until 10.9. From then on they are visible and moving, the first arriving at about 11.0 and the second at about 11.1. The update that finds both at zero offset ends the slide. Exit opens just after 12.0, as it does now.

Now take a second result at 30.0 on that same panel. Measured from 10.0, the slide time would be 30.0 - 10.0 - 0.9 = 19.1, well past the old window, so hidden entries would never come back. With its own start time the slide captures a value just after 30.0 two updates later and begins about 0.9 seconds after that. The exit check still sees about 20 seconds elapsed and lets the player out straight away, even in the middle of the slide.

GuildManager hands each packet to ShowBattleResult through Instance(true), and that call needs no change. A guild test waits until the panel instance is gone, so leaving the exit timing alone matters there too. One thing to check on a real panel is that an icon inside a list line treats m_fInitX and SetPosition as the same coordinate space. SetObjectPos already assumes it, and it probably holds, but until now no list entry has gone through that path.

A test should pin down four things: entries are hidden right after ShowBattleResult; once the slide has run, every icon and count is visible at its m_fInitX; a single very late update still reveals all of them; and a second result hides and reveals its own entries while OnClickExit keeps working. The comments that tie the slide to m_fStartTime and to a two-second window stop being true, so they have to be reworded along with the code.

@@ -2,10 +2,10 @@
  * Shows the panel that follows a boss battle. It plays the player's role model with the "win"
  * animation and shows the hurtNum value, the kill rewards and the fight rewards, both read from
  * the first GuildHappyGuConfig.m_WenwuBaseConfig entry. ShowBattleResult fills the texts and lists
- * from SC_WenWuBoss_Battle data. OnUpdate sets m_fStartTime over two frames and then drives a
- * staggered slide of the icons in m_ListItemIcon. The same start time gates OnClickExit, which
- * stops the battle and closes the panel. The fight-again button sends a new CS_WenWuBoss_Battle
- * request.
+ * from SC_WenWuBoss_Battle data and hides the reward entries, which OnUpdate then slides in one
+ * after another, timed from m_fSlideStartTime. OnUpdate also sets m_fStartTime over two frames,
+ * and that time gates OnClickExit, which stops the battle and closes the panel. The fight-again
+ * button sends a new CS_WenWuBoss_Battle request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,20 @@
 
 	/// <summary>
 	/// Holds -1 until the first OnUpdate and 0 after it, then the game time captured on the second
-	/// update. The slide and OnClickExit both measure elapsed time from this value.
+	/// update. OnClickExit measures elapsed time from this value.
 	/// </summary>
 	private float m_fStartTime = -1f;
+
+	/// <summary>
+	/// Goes through the same -1, 0 and game time steps as m_fStartTime, but starts over with every
+	/// result, so a result shown on an open panel slides in again without delaying OnClickExit.
+	/// </summary>
+	private float m_fSlideStartTime = -1f;
+
+	/// <summary>
+	/// True from the moment a result has hidden its reward entries until the last one has arrived.
+	/// </summary>
+	private bool m_bSliding = false;
 
 	private List<ItemIcon> m_ListItemIcon = new List<ItemIcon>();
 
@@ -122,20 +133,36 @@
 	internal override void OnUpdate()
 	{
 		moveIcons();
-		if (m_fStartTime < 0f)
-		{
-			m_fStartTime = 0f;
-		}
-		else if (m_fStartTime == 0f)
-		{
-			m_fStartTime = GameRoot.m_fTimeSinceGameStart;
-		}
+		m_fStartTime = StepStartTime(m_fStartTime);
+		m_fSlideStartTime = StepStartTime(m_fSlideStartTime);
+	}
+
+	/// <summary>
+	/// Returns the value a start time takes on this update: 0 after -1, the current game time after
+	/// 0, and the same value once a time has been captured.
+	/// </summary>
+	private float StepStartTime(float fStartTime)
+	{
+		if (fStartTime < 0f)
+		{
+			return 0f;
+		}
+		if (fStartTime == 0f)
+		{
+			return GameRoot.m_fTimeSinceGameStart;
+		}
+		return fStartTime;
 	}
 
 	private void moveIcons()
 	{
-		float fTime = GameRoot.m_fTimeSinceGameStart - m_fStartTime;
-		// The slide begins 0.9 seconds after the start time.
+		// Until the slide start time is captured the reward entries stay hidden.
+		if (!m_bSliding || m_fSlideStartTime <= 0f)
+		{
+			return;
+		}
+		float fTime = GameRoot.m_fTimeSinceGameStart - m_fSlideStartTime;
+		// The slide begins 0.9 seconds after the slide start time.
 		UpdateAnimIcon(fTime - 0.9f);
 	}
 
@@ -145,13 +172,9 @@
 		{
 			return;
 		}
-		// Outside the window from 0 to 2 seconds nothing moves, so each icon keeps the position
-		// set on the last frame inside it.
-		float animDuration = 2f;
-		if (fTime > animDuration)
-		{
-			return;
-		}
+		// Icon i arrives 0.1 * (i + 1) seconds in. Until then it sets the flag again below, so the
+		// slide ends on the first update that has put every icon in its place.
+		m_bSliding = false;
 		int count = m_ListItemIcon.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -169,9 +192,11 @@
 				slideOffset = 1f;
 			}
 			slideOffset = 1f - slideOffset;
-			itemIcon.m_BG.SetVisible(true);
-			itemIcon.m_Count.SetVisible(true);
-			itemIcon.m_Icon.SetVisible(true);
+			if (slideOffset > 0f)
+			{
+				m_bSliding = true;
+			}
+			SetIconVisible(itemIcon, true);
 			if (m_fight_listItem != null)
 			{
 				for (int j = 0; j < m_fight_listItem.Count; j++)
@@ -193,8 +218,9 @@
 	internal void ShowBattleResult(SC_WenWuBoss_Battle data)
 	{
 		m_NianShouBattleData = data;
-		// Both lists are cleared first, so a second result replaces the first instead of appending
-		// to it.
+		// Both lists and the icons queued from them are cleared first, so a second result replaces
+		// the first instead of appending to it.
+		m_ListItemIcon.Clear();
 		m_RewardList.Clear();
 		m_skillRewardList.Clear();
 		m_skillRewardList.SetVisible(true);
@@ -220,6 +246,7 @@
 				global::Item.Config killItem = global::Item.GetItem(defineID);
 				killIcon.Load(killItem.m_strIcon);
 				killCountText.SetText("x" + killRewardParts[2]);
+				AddItemIcon(killIcon, killCountText);
 			}
 			m_skillRewardList.AdjustSize();
 		}
@@ -243,12 +270,54 @@
 			global::Item.Config fightItem = global::Item.GetItem(defineID);
 			fightIcon.Load(fightItem.m_strIcon);
 			fightCountText.SetText("x" + fightRewardParts[2]);
+			AddItemIcon(fightIcon, fightCountText);
 		}
 		m_RewardList.AdjustSize();
+		StartSlide();
+	}
+
+	/// <summary>
+	/// Queues one reward entry for the slide. An entry has only an icon and a count, so m_BG and
+	/// m_instance_shuangbei stay null and are skipped.
+	/// </summary>
+	private void AddItemIcon(UIIcon icon, UIText count)
+	{
+		ItemIcon itemIcon = new ItemIcon();
+		itemIcon.m_Icon = icon;
+		itemIcon.m_Count = count;
+		m_ListItemIcon.Add(itemIcon);
+	}
+
+	/// <summary>
+	/// Hides the queued entries and starts the slide over. Called after the lists are sized, so
+	/// their entries are still visible while AdjustSize runs.
+	/// </summary>
+	private void StartSlide()
+	{
+		for (int i = 0; i < m_ListItemIcon.Count; i++)
+		{
+			SetIconVisible(m_ListItemIcon[i], false);
+		}
+		m_fSlideStartTime = -1f;
+		m_bSliding = true;
+	}
+
+	private void SetIconVisible(ItemIcon itemIcon, bool bVisible)
+	{
+		if (itemIcon.m_BG != null)
+		{
+			itemIcon.m_BG.SetVisible(bVisible);
+		}
+		itemIcon.m_Count.SetVisible(bVisible);
+		itemIcon.m_Icon.SetVisible(bVisible);
 	}
 
 	private void SetObjectPos(UIObject obj, float t)
 	{
+		if (obj == null)
+		{
+			return;
+		}
 		// With t = 1 the object sits half a screen width right of its initial x, and with t = 0 it
 		// is back at m_fInitX. y never changes.
 		float x = obj.m_fInitX + UIManager.m_fScreenWidth / 2f * t;
@@ -266,8 +335,8 @@
 
 	private void OnClickExit()
 	{
-		// Exit is ignored until more than 2 seconds have passed since m_fStartTime, which is also
-		// the length of the slide window.
+		// Exit is ignored until more than 2 seconds have passed since m_fStartTime. A slide that is
+		// still running does not hold it back.
 		if (GameRoot.m_fTimeSinceGameStart - m_fStartTime > 2f)
 		{
 			BattleManager.Stop();
